Deleting a tariff group only half works. The group itself is marked inactive, but its subgroups stay active: they are still offered when subgroups are requested for that group, and new ones can still be created under it, even though the paged subgroup table hides them. Deleting a group should retire its subgroups too. Asking for the subgroups of a deleted group should return none, including for groups deleted in the past. Creating a subgroup under a deleted or nonexistent group should fail with a message saying so. Deleting a single subgroup must keep working as it does today.

Groups and subgroups live in the same table, ges_tarifarios_grupos, and a subgroup points at its parent through GesTarifarioGrupoId. The delete is soft: it sets Estado to 0 on the row whose Id matches and stops there, with a LIMIT 1 to make sure of it. Nothing in that statement considers that the row may be a parent, so the rows beneath it keep Estado = 1.

That would be harmless if every reader looked at the parent's state, but they do not agree. The comment on ConsultarSubgruposPorGrupos says outright that, unlike ConsultarSubGrupoTarifario, it does not check the parent's Estado. Its WHERE clause confirms this: it tests gtg.Estado and the parent id, and although it joins the parent as gtg2, it never asks whether gtg2 is active.

Take a group with Id 5 and two active subgroups, 12 and 13. Today, deleting 5 changes only row 5. Calling ConsultarSubgruposPorGrupos with 5 afterwards still finds 12 and 13, because both have Estado = 1 and the join only needs row 5 to exist, which it does after a soft delete. The paged table, by contrast, hides both. The same two rows are present or absent depending on which method is asked.

Creation has the matching gap. The only check in front of the insert in CrearSubGrupoTarifario is the duplicate name check. A new name under group 5 passes it, and the resulting subgroup belongs to a group that no longer counts. The user is told the creation worked and then cannot find the result in the table, which is worse than a refusal.

For the delete, I widen the condition to Id = @id OR GesTarifarioGrupoId = @id and drop the LIMIT 1, which would otherwise stop after the first matching row and leave the rest active. With the example, rows 5, 12 and 13 all end with Estado = 0. When the id is a subgroup, say 12, no row should have it as its parent, so the second half matches nothing and exactly the one row changes, as now.

I prefer one statement to a pair of updates inside an explicit database transaction. A single UPDATE covers the group and its subgroups together, so on a transactional table there is no moment where the parent is retired and the children are not, and no rollback path to write. The parameter is bound once and serves both placeholders, so the binding code around it stays as it is. An id that matches nothing still runs without throwing, and the documented meaning of State for that case holds.

The cascade goes one level down, and that is deliberate. The structure described at the top of the source is groups and subgroups, not an arbitrary tree, so a recursive walk would solve a problem the model does not pose. If some row had a subgroup as its parent, deleting the top group would not reach it directly, but it would still stop being listed under its own parent once that parent is inactive.

The cascade alone is not enough, because it only acts on deletes that happen from now on. Groups already deleted may still have active subgroups in the table. I could correct those with a data update, but that belongs to a deployment step, and the read would still depend on every writer behaving. Adding gtg2.Estado = 1 to ConsultarSubgruposPorGrupos handles old rows without touching them: with row 5 at 0 and row 12 at 1, the present condition accepts row 12 and the new one rejects it. The alias is already joined, so the query gains a condition and no extra table.

I also consider doing only the read condition and leaving the delete alone. That would make the two listings agree, but the subgroups would remain formally active, and any other query that filters only on the subgroup's own Estado would keep treating them as live. Retiring the children records the intent in the data, and the read condition covers whatever predates it. Each half covers what the other misses.

For creation I add a small private check that counts active rows with the given Id, written like ExisteNombreTarifarioSubGrupo: its own connection, a COUNT, a finally that closes. It stays separate because ExisteNombreTarifarioSubGrupo answers a different question and is also called from the subgroup editing code with the row's own id as the exclusion. Changing what true means there would alter that flow. Whether editing should also refuse a deleted parent still has to be checked there; I leave it outside this work.

The parent check runs before the duplicate check. An old subgroup named "Sangre" may still be active under deleted group 5, and adding "Sangre" again today answers that the name was already added to this group, which points the user at a row the table does not show. With the parent checked first, the answer is that the group does not exist or was deleted, which is the real obstacle. Under an active group the duplicate check runs as before and its message is unchanged.

An alternative is to fold the condition into the insert itself by selecting from the parent row. That would close the small window between check and insert, but a zero row result would then have to be translated into a message, and it departs from the check-first shape the method already has. If a delete slips into that window, the stray subgroup is still kept out of the listing by the parent condition, so the consequence is contained. I accept that.

Since model is dynamic, model.NombreGrupo is bound at run time against a long parameter, just as it already is for the duplicate check, so the values that work today keep working. A parent id that exists nowhere is refused with the same message as a deleted one; the caller can do nothing different in either case. I do not add any condition on the company or on the parent being top level, because neither is needed to make deletion consistent.

Tests should pin four things: deleting a group with two subgroups leaves all three at Estado 0 and leaves another group's subgroups alone; deleting one subgroup leaves its parent and sibling active; a group set inactive directly, with an active child, yields no subgroups and still reports Ok; and creation under that group inserts nothing, does not report Ok and carries the new message. Items attached to a retired subgroup are probably filtered by their own queries, and that is worth checking before release. The comments that describe the old behaviour have to change along with the code.

@@ -3,9 +3,14 @@
  * with a null GesTarifarioGrupoId is a top-level group, and a row whose GesTarifarioGrupoId holds
  * another row's Id is a subgroup of that row. Each method opens its own connection through
  * AccesoBaseDatos, runs parameterized SQL, and closes the connection in a finally block. Every
- * method except ExisteNombreTarifarioSubGrupo returns a Transaction whose State becomes Ok only on
- * success and whose Message gets the exception text on failure. The list queries first run a COUNT
- * over shared FROM and WHERE text and run the row query only when that count is above zero.
+ * method except ExisteTarifarioGrupoActivo and ExisteNombreTarifarioSubGrupo, which return bool,
+ * returns a Transaction whose State becomes Ok only on success and whose Message gets the exception
+ * text on failure. The list queries first run a COUNT over shared FROM and WHERE text and run the
+ * row query only when that count is above zero.
+ *
+ * A subgroup is only usable while its parent group is active: deleting a group also deletes its
+ * subgroups, the subgroup lists skip rows whose parent has Estado = 0, and no subgroup can be
+ * created under a parent that is missing or deleted.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -19,8 +24,9 @@
     {
         /// <summary>
         /// Soft delete that sets Estado to 0 instead of removing the row, so every query below that
-        /// filters on Estado = 1 stops returning it. State becomes Ok whenever the statement runs
-        /// without throwing, whether or not a row matched the id.
+        /// filters on Estado = 1 stops returning it. When the id belongs to a group, its subgroups
+        /// are deleted with it; when it belongs to a subgroup, only that row changes. State becomes
+        /// Ok whenever the statement runs without throwing, whether or not a row matched the id.
         /// </summary>
         public Transaction EliminarTarifarioGrupoPorId<T>(long id)
         {
@@ -35,8 +41,12 @@
                 //Conexion a la base de datos
                 con = AccesoBaseDatos.AbrirConexion();
                 //campos a guardar
+                // A single statement covers the group and its subgroups, so they are never left in
+                // different states by a failure halfway. There is no LIMIT because a group can have
+                // any number of subgroups.
                 var selectQuery =
-                    "UPDATE ges_tarifarios_grupos  SET Estado = 0 WHERE Id = @id LIMIT 1";
+                    "UPDATE ges_tarifarios_grupos SET Estado = 0 "
+                    + "WHERE Id = @id OR GesTarifarioGrupoId = @id";
 
                 //preparo la consulta y le asigno los valores
                 using (var command = con.CreateCommand())
@@ -216,10 +226,44 @@
         }
 
         /// <summary>
+        /// Returns true when the row with this Id exists and is active, that is, when it can
+        /// still receive subgroups. A deleted row and an Id that was never used both give false.
+        /// There is no catch: exceptions reach the caller after the finally block closes the
+        /// connection.
+        /// </summary>
+        private static bool ExisteTarifarioGrupoActivo(long grupoId)
+        {
+            var con = new MySqlConnection();
+            try
+            {
+                //Conexion a la base de datos
+                con = AccesoBaseDatos.AbrirConexion();
+
+                var query = "SELECT COUNT(*) FROM ges_tarifarios_grupos WHERE Id = @grupo AND Estado = 1";
+
+                int count;
+                using (var command = con.CreateCommand())
+                {
+                    command.CommandText = query;
+                    //preparo la consulta y le asigno los valores
+                    command.Prepare();
+                    command.Parameters.AddWithValue("@grupo", grupoId);
+                    count = int.Parse(command.ExecuteScalar().ToString());
+                }
+                return count > 0;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(con);
+            }
+        }
+
+        /// <summary>
         /// Lists active subgroups of the parent group with this id as Value and Text pairs. The
-        /// inner joins drop subgroups whose parent row or company row does not exist. Unlike
-        /// ConsultarSubGrupoTarifario, the parent's Estado is not checked, and with no ORDER BY the
-        /// row order is whatever the database returns.
+        /// inner joins drop subgroups whose parent row or company row does not exist. Like
+        /// ConsultarSubGrupoTarifario, it also requires the parent to be active, so a deleted group
+        /// matches no rows even if some of its subgroups still have Estado = 1. With no ORDER BY
+        /// the row order is whatever the database returns.
         /// </summary>
         public Transaction ConsultarSubgruposPorGrupos<T>(long id)
         {
@@ -234,7 +278,8 @@
                     "SELECT gtg.Id as Value, gtg.Nombre as Text FROM ges_tarifarios_grupos gtg "
                     + "INNER JOIN ges_tarifarios_grupos gtg2 ON gtg2.Id = gtg.GesTarifarioGrupoId "
                     + "INNER JOIN ges_empresas ge ON ge.Id = gtg.GesEmpresaId "
-                    + "WHERE gtg.Estado = 1 AND gtg.GesTarifarioGrupoId IS NOT NULL AND gtg.GesTarifarioGrupoId = @Id";
+                    + "WHERE gtg.Estado = 1 AND gtg2.Estado = 1 "
+                    + "AND gtg.GesTarifarioGrupoId IS NOT NULL AND gtg.GesTarifarioGrupoId = @Id";
 
                 //preparo la consulta y le asigno los valores
                 using (var command = con.CreateCommand())
@@ -391,9 +436,10 @@
 
         /// <summary>
         /// Inserts a subgroup for the company under the parent group given by model.NombreGrupo,
-        /// after a duplicate-name check. Because model is dynamic, SubNombre and NombreGrupo are
-        /// resolved at run time, and a missing member throws an exception whose text ends up in
-        /// Message.
+        /// after checking that the parent is active and that the name is not a duplicate. When
+        /// either check fails nothing is inserted and Message gives the reason. Because model is
+        /// dynamic, SubNombre and NombreGrupo are resolved at run time, and a missing member throws
+        /// an exception whose text ends up in Message.
         /// </summary>
         public Transaction CrearSubGrupoTarifario<T>(long empresaId, dynamic model)
         {
@@ -401,9 +447,16 @@
             MySqlConnection con = new MySqlConnection();
             try
             {
-                // The duplicate check opens and closes its own connection before this method opens
-                // one. On a duplicate, the early return still runs the finally block, which
-                // receives the unopened connection object.
+                // Both checks open and close their own connection before this method opens one. When
+                // one of them fails, the early return still runs the finally block, which receives
+                // the unopened connection object.
+                // The parent goes first: under a deleted group, a duplicate-name message would
+                // point to a subgroup that the lists no longer show.
+                if (!ExisteTarifarioGrupoActivo(model.NombreGrupo))
+                {
+                    transaction.Message = "El grupo seleccionado no existe o fue eliminado.";
+                    return transaction;
+                }
                 if (ExisteNombreTarifarioSubGrupo(model.SubNombre, empresaId, model.NombreGrupo))
                 {
                     transaction.Message = "El nombre del subgrupo ya se adiciono a este grupo.";
